The cloud save comparison dialog only marks a side as having "most progress" when it is strictly ahead on both stars and dragon power. When the two saves split, for example one has more stars and the other more dragon power, nothing on screen shows which side leads on which count, and the player has to compare the numbers on their own. Designers want an optional, inspector-controlled tint on each progress value that is strictly ahead of the other side's value. It should be off by default, so existing prefabs look exactly as they do now. No colour should carry over from one showing of the dialog to the next.

Today `RefreshDynamicText` reads four numbers from the mismatch: stars and dragon power for the local save and for the remote one. It writes them into four progress labels with the localized `{STARCOUNT}` and `{DPCOUNT}` templates. The only comparison happens at header level, and it needs a side to be strictly ahead on both counts before the "most progress" suffix is added. The comment above that check gives the case that is left uncovered: local 10 stars and 500 power against cloud 12 stars and 400 power marks neither side. That is exactly when the player most needs help deciding, and the dialog shows no cue at all.

I don't want to change the header rule itself. It is a deliberate, documented policy: a save counts as "most progress" only if it is better on everything. Relaxing it would also change what existing players see. The gap sits one level lower, in the individual values. So the new feature tints each progress label that is strictly greater than its counterpart on the other side. Both colour and enablement are public inspector fields, `m_highlightLeadingValues` and `m_color_leadingValue`. This follows how the class already exposes its labels as public fields wired up in the prefab. The flag defaults to false, so nothing changes until someone opts in.

The subtle part is resetting. The dialog can be shown more than once. `Show` always calls `RefreshDynamicText`, and the headers are reset to plain text first for exactly this reason, so a suffix from an earlier mismatch does not stick. Colours need the same care. If a first mismatch tinted the cloud star label and a second one does not, the tint must not stay. Hard-coding a "normal" colour would override whatever the prefab sets, so I remember each label's colour the first time the refresh runs. On every refresh I restore the four labels to those remembered colours before any tint is applied. A private bool records whether the colours have been captured. That keeps the capture to a single time even if a prefab colour happens to equal the default `Color` value.

I put the colour logic in its own small method, `RefreshProgressHighlights`, which takes the four counts as arguments. I call it right after the dragon power labels get their text. It only reads values that `RefreshDynamicText` has already computed, so it does not touch `mismatchData` again, and it keeps the already long text method from growing further. `UILabel.color` is the normal NGUI widget colour property, and `Color` comes from UnityEngine, which the file already imports, so no new using is needed.

Comparisons are strict, matching the header rule. Equal values tint neither side, just as equal values mark neither header. With the flag off, the method still restores the remembered colours and then returns. On the first showing the restore sets each label to its own current colour, which does nothing, so behaviour without the option is unchanged.

Two examples. With local 10 stars and 500 power against cloud 12 stars and 400 power, the current code leaves both headers plain and all four labels in their prefab colours. With the option on, the headers stay plain, the cloud star label turns `m_color_leadingValue`, and the local dragon power label turns that colour too. With local 20 and 900 against cloud 5 and 100, the local header gets the "most progress" suffix as it does today. With the option on, both local progress labels are tinted and both cloud labels keep their prefab colours.

The comment explaining the "most progress" rule stays true as written. I extend it by one sentence so a reader knows the mixed case is now covered by the optional per-value tint and no longer left without any cue. Nothing else in the class changes. `Show`, `Hide` and the button handlers are untouched, and no public names are renamed.

A test should pin down four things. The tint never appears while the flag is off. Each label is tinted only when it is strictly ahead, and equal counts stay plain. A tinted label goes back to its prefab colour when a later mismatch no longer favours it. The header suffix rule behaves exactly as before in all of these cases.

@@ -22,6 +22,15 @@
 	public UILabel m_label_dragonPowerProgress_local;
 	public UILabel m_label_save_cloudHeader;
 	public UILabel m_label_save_localHeader;
+	// Optional per-value highlight: when enabled, each progress label that is strictly ahead of
+	// the other side's value is tinted with m_color_leadingValue.
+	public bool m_highlightLeadingValues = false;
+	public Color m_color_leadingValue = Color.green;
+	private Color m_color_starProgress_cloud;
+	private Color m_color_starProgress_local;
+	private Color m_color_dragonPowerProgress_cloud;
+	private Color m_color_dragonPowerProgress_local;
+	private bool m_progressColorsCached = false;
 	private Component_NGUI_UITransition m_transitioner;
 	
 	GGCloudSaveMismatch mismatchData;
@@ -74,6 +83,9 @@
 		m_label_dragonPowerProgress_local.text = ScriptLocalization.Script.CloudSave_DragonPowerProgress
 			.Replace("{DPCOUNT}", toolInventory_sum_local.ToString());
 
+		RefreshProgressHighlights(toolInventory_local, toolInventory_cloud,
+			toolInventory_sum_local, toolInventory_sum_cloud);
+
 		// Headers are reset to their plain text first, so a progress suffix from an earlier Show
 		// does not carry over.
 		m_label_save_localHeader.text = ScriptLocalization.Script.CurrentGame;
@@ -81,7 +93,8 @@
 
 		// A side is marked as having the most progress only when it is strictly ahead on both
 		// stars and dragon power. For example, local 10 stars and 500 power against cloud 12 stars
-		// and 400 power marks neither side, and equal values also mark neither.
+		// and 400 power marks neither side, and equal values also mark neither. In such mixed cases
+		// the optional per-value tint still shows which side leads on each count.
 		if (toolInventory_local > toolInventory_cloud && toolInventory_sum_local > toolInventory_sum_cloud)
 		{
 			m_label_save_localHeader.text = ScriptLocalization.Script.CurrentGame 
@@ -95,6 +108,36 @@
 
 		m_label_remoteAppVersion.text = String.Format("{0}", mismatchData.remoteMetadata.appVersion);
 		m_label_localAppVersion.text = String.Format("{0}", GGApp.AppVersion);
+	}
+
+	void RefreshProgressHighlights(Int32 stars_local, Int32 stars_cloud, Int32 dragonPower_local, Int32 dragonPower_cloud)
+	{
+		// Remember the colours set up in the prefab the first time, so every Show starts from them
+		// and a tint from an earlier mismatch does not carry over.
+		if (!m_progressColorsCached)
+		{
+			m_color_starProgress_cloud = m_label_starProgress_cloud.color;
+			m_color_starProgress_local = m_label_starProgress_local.color;
+			m_color_dragonPowerProgress_cloud = m_label_dragonPowerProgress_cloud.color;
+			m_color_dragonPowerProgress_local = m_label_dragonPowerProgress_local.color;
+			m_progressColorsCached = true;
+		}
+
+		m_label_starProgress_cloud.color = m_color_starProgress_cloud;
+		m_label_starProgress_local.color = m_color_starProgress_local;
+		m_label_dragonPowerProgress_cloud.color = m_color_dragonPowerProgress_cloud;
+		m_label_dragonPowerProgress_local.color = m_color_dragonPowerProgress_local;
+
+		if (!m_highlightLeadingValues)
+		{
+			return;
+		}
+
+		// Only a strictly greater value is tinted; equal values leave both sides plain.
+		if (stars_cloud > stars_local) m_label_starProgress_cloud.color = m_color_leadingValue;
+		if (stars_local > stars_cloud) m_label_starProgress_local.color = m_color_leadingValue;
+		if (dragonPower_cloud > dragonPower_local) m_label_dragonPowerProgress_cloud.color = m_color_leadingValue;
+		if (dragonPower_local > dragonPower_cloud) m_label_dragonPowerProgress_local.color = m_color_leadingValue;
 	}
 
 	public void Event_ButtonPress_CloseX()
